When a support request fails to send, the user gets an error message and nothing else. The window has already closed by then, so the description and contact they typed are gone, and trying again means writing it all from scratch. After a failed send, once the error message is dismissed, the request window should come back with everything the user entered, ready to send again or cancel. A second attempt should still carry the screenshot taken at the first one, since that shows the problem being described. Successful sends and the message texts stay as they are.

The window hosts its view model as data context and closes on any button, so by the time a send finishes there is probably no window left on screen. When the result is a failure, the present code builds a message from the service's error text, logs it, shows it in a message box and stops. What the user wrote still sits in the view model through user_text and user_contact, but nothing displays that view model any more. The cause is therefore not that the data is destroyed, but that no path leads back to it.

Take a user who types "Crash when saving" with the contact "ext. 12", and a send that fails with the error text "timeout". Today they read "There was an error submitting your message. 'timeout'", press OK, and that is the end. If they ask for support again, the static Show builds a fresh SupportRequestVM and they start over. With the change the same message appears, and after OK a window opens on the same view model, so user_text is still "Crash when saving" and user_contact still "ext. 12".

One alternative is to keep the window open until the send succeeds. That alters the closing behaviour for every user, including those whose request goes through, and the window would probably show up in its own screenshot. Another is a retry button on the message box, but the only button set used around here is OK, and a blind retry would not let the user adjust the text or switch off an attachment that may be part of the trouble. Bringing the window back covers both a plain retry and a corrected one, and its own buttons already serve as the way to give up.

The view model should not create windows itself, so I let it announce the failure through an event and have Show respond. Show already makes both the view model and the window, so it is the natural owner. It subscribes once per view model, not once per window. If each window subscribed on its own, a second failure would open two windows and a third even more. With a single subscription, every failed attempt opens exactly one.

The event is raised in the failure branch after the message box call, which I take to block until it is dismissed, so the window should not appear beneath the error. This is still inside the block that owns the busy dialog. Opening the window does not block, so the dialog is disposed straight afterwards. The success branch raises nothing, and a view model without subscribers behaves as it does now.

The screenshot needs separate care. Today each run with include_screenshot on captures the screen at that moment. On a second attempt some time has passed and the screen may show something unrelated to the description. I keep the first captured image in a field and capture only when that field is empty. If the first attempt has the option on, the second sends the same image. If the first has it off and the user turns it on for the second, the field is still empty and a capture happens then. If the option is on first and off later, the local variable stays null and no image goes out, even though the field holds one.

The cost is that the encoded image stays in memory as long as the view model does, which is until the last window and any running send let go of it. Since Show creates a new view model for each request, an image cannot leak from one request into another. I also mention the reopening in the header comment, because its description of the outcome would otherwise be incomplete.

A test should pin down the view model with a service that fails and then succeeds: the event fires once for the failure and not for the success, the text and contact are unchanged between attempts, and both reports carry the same image. A further case should turn the screenshot off for the second attempt and check that the report has none. The message box and screen capture probably need a stand-in or a manual check, as does the reopening of the window itself.

@@ -4,7 +4,8 @@
  * as its data context and closes on any button. The view model enables its send command only while
  * the description has non-blank text. When it runs, it optionally captures a screenshot, builds
  * the final report on a pool thread with logs optionally appended, sends it through
- * ErrorReportService and tells the user the outcome.
+ * ErrorReportService and tells the user the outcome. After a failed send the window is opened
+ * again on the same view model, so the user can retry without typing everything again.
  */
 using System.Windows;
 using briribex.api;
@@ -58,9 +59,20 @@
             // call, and the window opens without blocking the caller.
             if (report != null)
             {
-                var view = new SupportRequestWindow(new SupportRequestVM(srv, (ErrorReportImmutable)report));
-                view.Show();
+                var vm = new SupportRequestVM(srv, (ErrorReportImmutable)report);
+                // The window is already closed when a send fails, so a new one is opened on the
+                // same view model. Subscribing here, once per view model, gives one window for
+                // each failed attempt.
+                vm.send_failed += (_, __) => open_window(vm);
+                open_window(vm);
             }
+        }
+
+        private static void open_window(SupportRequestVM vm)
+        {
+            // The view model may already hold text and options from an earlier attempt.
+            var view = new SupportRequestWindow(vm);
+            view.Show();
         }
     }
 
@@ -96,8 +108,12 @@
                 if (include_screenshot)
                 {
                     // The screenshot is captured and encoded as JPEG before the background task
-                    // starts. It stays null when include_screenshot is off.
-                    screenshot = await ByteString.FromStreamAsync(ScreenCapture.capture_encoded("jpeg"));
+                    // starts. The local stays null when include_screenshot is off.
+                    // A retry reuses the first capture, because by then the screen may no longer
+                    // show the problem that the user describes.
+                    if (_screenshot == null)
+                        _screenshot = await ByteString.FromStreamAsync(ScreenCapture.capture_encoded("jpeg"));
+                    screenshot = _screenshot;
                 }
                 // Building the report and appending logs run on a pool thread, so the window stays
                 // responsive while this happens.
@@ -125,6 +141,9 @@
                     var msg = "There was an error submitting your message. '" + serv_err.error_message + "'";
                     Log.Ui.Error(msg);
                     BRIRIBEXMessageBox.Show(msg, "Error", BRIRIBEXMessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+                    // Raised after the message box, so the user reads the error before the
+                    // request comes back.
+                    send_failed?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -138,6 +157,15 @@
 
         public ICommand send_command { get; }
 
+        /// <summary>
+        /// Raised on each failed send, after the user has been told about it. The entered text and
+        /// options are still in place, so send_command can be run again.
+        /// </summary>
+        public event EventHandler send_failed;
+
+        // The image captured by the first attempt that included one, or null before that.
+        private ByteString _screenshot;
+
         private readonly ErrorReportService _service;
         private readonly ErrorReportImmutable _base;
         private Property<string> _text;
